Spawning an extra role in the GM character scene disturbs the main role. The public character and attribute references jump to the newest extra, so anything reading them inspects the wrong one. Extras also share one skill level list with the main role, so a level changed on one changes on all. And if the role ID in the inspector is switched to spawn a different kind of extra, the main role then casts that kind's skills. The main role should keep its own references, skill levels and skill set whatever extras are spawned afterwards.

The scene has one main role, held in roleObj, and some extras that exist to stand beside it. The code that makes an extra is nearly a copy of the code that makes the main role, and the copying is where the trouble starts. The object itself goes into a local variable, but its attribute component and its Character component are stored in roleCharacterAttr and roleCharacter, the same public fields the main role has just filled.

After one extra is spawned, roleObj is the main role while roleCharacterAttr and roleCharacter belong to the extra. The comment on those fields admits as much: they refer to the most recent spawn, which is not always roleObj. That describes the hazard without removing it. Three fields that sit together and look like one role can describe two, and someone watching the attribute in the inspector while testing is misled.

The second leak is skillLevels. Both create methods assign the same list object, so the main role and every extra hold one list between them. If the list is {1, 1} and something raises the first entry to 5 through an extra, the main role reads 5 as well. I still have to check which code writes to these lists during play, but the aliasing is plain from the assignments, and it makes a test of one role's levels unreliable as soon as extras are present.

The third is in ReleaseSkill. It picks the block of six prefabs from the inspector's roleID, not from the role that casts. That field is also what an extra is built from, so changing it is the natural way to get a different kind of extra. Suppose the main role is created with an ID of 1, then roleID is set to 2 and an extra is spawned. Slot 0 now gives 0 + (2 - 1) * 6 = 6 and slot 3 gives 9, which are the other kind's skills, although the caster is still the main role with ID 1.

These three belong together because the last depends on the first. The obvious source for the caster's ID is its own attribute, but as things stand roleCharacterAttr may be an extra's, so reading it in ReleaseSkill would only move the mistake. Once an extra no longer touches the field, it is a trustworthy record of the main role, and roleCharacterAttr.roleID is the right ID to use. In the example above, slot 0 gives 0 and slot 3 gives 3, whatever the inspector says by then.

For the extras, I keep the attribute in a local and stop fetching the Character component, since its only use there is to overwrite roleCharacter. The position call works from that local, so the spacing stays at 1.5 per id: the first extra at 1.5, the second at 3. The name remains playerName followed by the id, and characterID remains the id itself.

The smallest fix would be to swap the variable name through the dozen assignments in CreateOtherRole. I prefer to put the assignments in one helper that takes the attribute to fill, because two near-identical blocks are how the main role's fields ended up being used for extras in the first place. Only the name, the characterID and the skill list differ between the two kinds, so those become parameters and the rest comes from the inspector fields. Init still runs last, after every field is set.

I considered having the helper instantiate the role too. That would delay setting roleObj and roleCharacterAttr on the main path until after Init, whereas today the attribute field is already assigned when Init runs. Something started by Init could conceivably look at them, so I leave the spawning in each create method and keep the order as it is. The helper only fills and initialises what it is given.

For the skill list, each extra gets a new List<int> built from skillLevels at the moment it is spawned, while the main role keeps the shared list. Copying for the main role as well would be more uniform, but the existing comment says the RoleAttribute shares that list, and the link between the main role and its registered data may be relied on. Cutting it is a different decision. The visible consequence is that adjusting skillLevels later no longer reaches extras already in the scene; extras spawned afterwards pick up the new values.

Order of creation matters a little. If an extra is spawned before any main role, roleCharacterAttr used to point at that extra and now stays unset, which is accurate. Casting in that state already cannot work, because skills are cast from roleObj and CreateRole must run first. It still fails, only earlier, while the index is being worked out, so no stray skill object is left behind. Creating the main role a second time moves roleObj and the attribute together, so the index follows the newer one.

Two things stay outside this. An extra's characterID can coincide with the inspector's characterID if that is set to a small positive number, and I leave the numbering alone because it is a separate question. A role kind chosen after startup may also need data registered for it before its Init succeeds; that has to be checked, and nothing here changes it. The comments do need to follow: the ones on the two references, on the skill list, on the index and in the header all describe the behaviour that is going away.

A test should create the main role, spawn an extra, and assert that roleCharacterAttr and roleCharacter still sit on roleObj. It should then change a level in the extra's list and find the main role's unchanged, and change one in the main role's list and find the extra's unchanged. Finally, with the main role at ID 1 and roleID moved to 2, slot 3 should use entry 3 of skillObj and not entry 9. With roleID left alone, the chosen entries should match today's for every slot.

@@ -4,8 +4,8 @@
  * registers a RoleAttribute built from the inspector fields under roleID. The create button spawns
  * the main role from rolePrefab, and the other-role button spawns up to three extra copies spread
  * along x. The six skill buttons and the C key instantiate a skill prefab picked from skillObj by
- * slot and roleID. Skills are cast from roleObj, so CreateRole must run before any skill is
- * released.
+ * slot and the main role's own ID. Skills are cast from roleObj, so CreateRole must run before
+ * any skill is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,8 @@
 	/// </summary>
 	public GameObject roleObj;
 	/// <summary>
-	/// Both create methods overwrite these two, so they refer to the most recently spawned role,
-	/// which is not always roleObj.
+	/// Components of the main role, set by CreateRole together with roleObj; CreateOtherRole
+	/// leaves them alone.
 	/// </summary>
 	public Character roleCharacter;
 	public CharacterAttribute roleCharacterAttr;
@@ -44,8 +44,8 @@
 	public int mountLevel;
 	public int characterID;
 	/// <summary>
-	/// Shared by reference: the RoleAttribute and every spawned role get this same list object, so
-	/// a change to it is seen by all of them.
+	/// Shared by reference between the RoleAttribute and the main role, so a change to it is seen
+	/// by both. Each extra role gets its own copy, taken when it is spawned.
 	/// </summary>
 	public List<int> skillLevels = new List<int>();
 
@@ -246,20 +246,7 @@
 		
 		roleCharacterAttr = roleObj.GetComponent<CharacterAttribute>();
 
-		roleCharacterAttr.roleID = roleID;
-		roleCharacterAttr.clothID = clothID;
-		roleCharacterAttr.faceAccessoryID = faceAccessoryID;
-		roleCharacterAttr.headAccessoryID = headAccessoryID;
-		roleCharacterAttr.exhaustAccessoryID = exhaustAccessoryID;
-		roleCharacterAttr.mountID = mountID;
-		roleCharacterAttr.playerLevel = playerLevel;
-		roleCharacterAttr.playerName = playerName;
-		roleCharacterAttr.roleLevel = roleLevel;
-		roleCharacterAttr.mountLevel = mountLevel;
-		roleCharacterAttr.skillLevels = skillLevels;
-		roleCharacterAttr.characterID = characterID;
-		// Init runs only after every field is filled, so it sees the whole configuration.
-		roleCharacterAttr.Init();
+		SetupAttribute(roleCharacterAttr, playerName, characterID, skillLevels);
 
 		roleCharacter = roleObj.GetComponent<Character>();
 		
@@ -283,38 +270,46 @@
 			return;
 		}	
 		
-		roleCharacterAttr = obj.GetComponent<CharacterAttribute>();
-
-		roleCharacterAttr.roleID = roleID;
-		roleCharacterAttr.clothID = clothID;
-		roleCharacterAttr.faceAccessoryID = faceAccessoryID;
-		roleCharacterAttr.headAccessoryID = headAccessoryID;
-		roleCharacterAttr.exhaustAccessoryID = exhaustAccessoryID;
-		roleCharacterAttr.mountID = mountID;
-		roleCharacterAttr.playerLevel = playerLevel;
+		// Kept local so that roleCharacterAttr and roleCharacter stay with the main role.
+		CharacterAttribute otherAttr = obj.GetComponent<CharacterAttribute>();
+
 		// Name and characterID come from id; for example, id 2 gives playerName followed by "2"
-		// and characterID 2.
-		roleCharacterAttr.playerName = playerName + id;
-		roleCharacterAttr.roleLevel = roleLevel;
-		roleCharacterAttr.mountLevel = mountLevel;
-		roleCharacterAttr.skillLevels = skillLevels;
-		roleCharacterAttr.characterID = id;
-		roleCharacterAttr.Init();
-
-		roleCharacter = obj.GetComponent<Character>();
+		// and characterID 2. The skill list is a copy, so this role's levels are its own.
+		SetupAttribute(otherAttr, playerName + id, id, new List<int>(skillLevels));
 
 		// Spaces the copies along local x at 1.5 per id: id 1 sits at 1.5, id 3 at 4.5.
-		Util_zh.SetLocalX(roleCharacterAttr.transform, 1.5f * id);
+		Util_zh.SetLocalX(otherAttr.transform, 1.5f * id);
 
 		CharacterMessage.intance.character.Add(obj.transform);
 	}
 
+	// Fills attr from the inspector fields and initialises it. Name, characterID and skill list
+	// differ between the main role and the extra ones, so the caller supplies them.
+	private void SetupAttribute(CharacterAttribute attr, string newName, int newID, List<int> newSkillLevels)
+	{
+		attr.roleID = roleID;
+		attr.clothID = clothID;
+		attr.faceAccessoryID = faceAccessoryID;
+		attr.headAccessoryID = headAccessoryID;
+		attr.exhaustAccessoryID = exhaustAccessoryID;
+		attr.mountID = mountID;
+		attr.playerLevel = playerLevel;
+		attr.playerName = newName;
+		attr.roleLevel = roleLevel;
+		attr.mountLevel = mountLevel;
+		attr.skillLevels = newSkillLevels;
+		attr.characterID = newID;
+		// Init runs only after every field is filled, so it sees the whole configuration.
+		attr.Init();
+	}
+
 	private void ReleaseSkill(int skillIndex)
 	{
 		// Turns slot 0 to 5 into a skillObj index, with six slots per role ID starting from ID 1.
-		// A roleID with integer value 2 and slot 3 gives 3 + 6 = 9, so skillObj needs at least
-		// roleID × 6 entries.
-		skillIndex += ((int)roleID - 1) * 6;
+		// The ID is the main role's own, since the inspector's roleID may have been changed for an
+		// extra role. An ID with integer value 2 and slot 3 gives 3 + 6 = 9, so skillObj needs at
+		// least ID × 6 entries.
+		skillIndex += ((int)roleCharacterAttr.roleID - 1) * 6;
 		Debug.Log ("Skill Name : " + skillObj[skillIndex].name);
 		GameObject obj = Instantiate (skillObj [skillIndex], Vector3.zero, Quaternion.identity) as GameObject;
 		// Passes roleObj's transform and null for the other three arguments, so roleObj must
